A logged D element keeps its subscriber ids and previous indexes in two parallel arrays, and anyone who wants one subscriber's previous index has to scan and pair them up by hand. On an element still being filled, such a scan also takes unused slots for subscriber id 0. Let callers ask the element directly whether it has a given subscriber, where its pair sits, and what its previous index is, with a fallback of their choosing. Built and parsed elements should answer alike. A parsed element counts as full, so adding a pair to it overruns the arrays.

The element stores its pairs in two arrays that only make sense together: `write` puts the subscriber id into `subId[arrayPos]` and the previous index into `prevIndex[arrayPos]`, and parsing fills the same slot of both. Nothing here answers the question those pairs exist for, namely which previous index belongs to a given subscriber. The filtered read stream does the work itself today: it walks up to `subId.Length`, compares each id with its own and then picks the matching entry from `prevIndex`.

That scan is right for a parsed element, where every slot has been read. It is not right for one that is still being built, because the arrays are sized from the count given to the constructor and unfilled slots hold zero. The information needed to tell the two apart is already in `arrayPos`, but it is internal, and it only advances in `write`. So the lookup belongs on this class, where the number of valid slots can be respected.

The obstacle is that `arrayPos` means different things depending on how the element came about. After two writes it is 2. After parsing two pairs it is still 0, since the parse loop uses its own local `index` and never records the result. A search bounded by `arrayPos` would then miss every subscriber in a parsed element. I want the field to mean one thing, the number of pairs held, so parsing has to store its final `index` there once the loop is done.

I could bound the search by the array length and leave parsing alone, but that brings back the zero slots. I could also add a separate counter, but then `write` would have to keep two numbers in step for no benefit. A hash table per element is another thought. It would need building on every parse, and an element that is read for one subscriber probably never earns that back, so a linear search that matches what the read stream does is enough.

Take an element built for two pairs that has had only `write(7, 120)`. Its ids are 7 and 0, its previous indexes 120 and 0. Scanning the whole array for id 0 stops at slot 1 and yields 0 as if it were a real previous index. With the new lookup, `findSubscriber(0)` examines slot 0 only and returns -1, and `prevIndexOf(0, -1)` returns the fallback -1. For id 7 the position is 0 and the previous index is 120.

Now take bytes holding the pairs (7, 120) and (9, 64). Today parsing fills both arrays and leaves `arrayPos` at 0. With the count recorded it becomes 2, so `findSubscriber(9)` gives 1, `prevIndexOf(9, -1)` gives 64, and asking for 8 gives -1 from both. The arrays themselves are filled exactly as before, so the read stream's own loop over `subId.Length` gets what it gets now.

Not finding a subscriber needs an honest answer. I don't know from this class that any particular previous index is impossible, so a fixed marker value could collide with real data. The caller therefore passes the value it wants back, and `hasSubscriber` serves the caller that must separate a miss from a stored value equal to its fallback. Both rest on `findSubscriber`, so there is a single definition of a match. If an id occurs twice, the first pair wins, which is most likely what a forward scan in the read stream settles on too.

Recording the count has one side effect I want to be deliberate about. A `write` on a parsed element currently starts from slot 0, and with `writePos` also at zero it would start at the front of the bytes, over the data just read. No caller can sensibly depend on that. Once `arrayPos` stands at the end, the same call overruns the arrays, as it does on a built element that is full. I set `writePos` to the final `pos` as well, so that the stray bytes land after the last pair and not over the front. The comment on `write` speaks only of the count given to the constructor, so it has to cover parsed elements too.

An element wrapped around bytes but not yet parsed has null arrays. Because `arrayPos` is 0 there, the loop never touches them and every lookup misses. That is quiet, and a caller who forgets to parse could misread it as an absent subscriber, so I state it in the comment on that constructor. An element with no pairs at all misses in the same way.

Tests should cover a partly filled element searched for id 0, then the same search after a pair for id 0 really is written. They should build an element, parse its bytes through a second one and compare lookups for present and absent ids. A repeated id should return the first pair, and an unparsed element should return -1 and the fallback without throwing.

@@ -14,6 +14,10 @@
 
 		internal int writePos;
 
+		/// <summary>
+		/// Number of pairs held in subId and prevIndex, whether written or parsed. Slots from here
+		/// on are still unfilled.
+		/// </summary>
 		internal int arrayPos;
 
 		public long t;
@@ -51,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// t and the arrays stay unset until unmarshal is called.
+		/// t and the arrays stay unset until unmarshal is called. Until then the element holds no
+		/// pairs, so every subscriber lookup misses.
 		/// </summary>
 		public LogDElement(com.ibm.disthub2.impl.formats.ByteSequence bs)
 		{
@@ -80,11 +85,14 @@
 				pos += 8;
 				index++;
 			}
+			this.arrayPos = index;
+			this.writePos = pos;
 		}
 
 		/// <summary>
-		/// Appends one pair to both the bytes and the arrays; a call beyond the count given to the
-		/// constructor overruns the arrays.
+		/// Appends one pair to both the bytes and the arrays, where lookups then find it. A call
+		/// beyond the count given to the constructor overruns the arrays, and so does any call on
+		/// a parsed element, which is already full.
 		/// </summary>
 		public virtual void write(long l1, long l2)
 		{
@@ -95,6 +103,47 @@
 			this.subId[this.arrayPos] = l1;
 			this.prevIndex[this.arrayPos] = l2;
 			this.arrayPos++;
+		}
+
+		/// <summary>
+		/// Returns the position in subId and prevIndex of the first pair for sub, or -1 if there is
+		/// none. Only the pairs held so far are searched, since an unfilled slot would read as
+		/// subscriber id 0.
+		/// </summary>
+		public virtual int findSubscriber(long sub)
+		{
+			int index = 0;
+			while (index < this.arrayPos)
+			{
+				if (this.subId[index] == sub)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the element holds a pair for sub.
+		/// </summary>
+		public virtual bool hasSubscriber(long sub)
+		{
+			return this.findSubscriber(sub) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the previous index logged for sub, or none if the element holds no pair for it.
+		/// Use hasSubscriber where none could also be a logged value.
+		/// </summary>
+		public virtual long prevIndexOf(long sub, long none)
+		{
+			int index = this.findSubscriber(sub);
+			if (index < 0)
+			{
+				return none;
+			}
+			return this.prevIndex[index];
 		}
 
 		public virtual com.ibm.disthub2.impl.gd.DoublyLinkedListElement getPrev()
